The waiting screen is meant to give the chosen dog's occurrence sync about ten seconds and then move on to the home screen. In practice a sync that has started is waited for however long it takes, so a slow connection leaves the user stuck although dogs were found. Further fetch results arriving meanwhile each start their own sync and open the home screen again. Make the ten-second limit hold once the dog has been looked up, and let one waiting screen open home only once. If the sync fails, a later result must still be able to try.

The limit in SyncSelectedDog looks right at first glance. A CancellationTokenSource is created with ten seconds, its token goes to Task.Run, and an OperationCanceledException is swallowed so that the caller can continue. The trouble is what that token means to Task.Run: it only stops work that has not started yet. Once the delegate is running, the returned task follows the sync itself, and SynchroniseDogOccurrences is never given the token. The await therefore ends when the sync ends, and the ten seconds have no effect on the slow case they seem written for.

The second half of the problem sits in OnDogsFetched. It clears _isDogCheckRunning before it awaits the sync, so further checks can start and report while the first result is still being handled. Nothing records that a result with dogs is already on its way to the home screen. Each later result picks a dog, starts another sync, and calls NavigateToHomeScreen when that sync finishes. The longer the sync, the more results can pile up behind it, so the two faults feed each other.

Take a lookup that is effectively instant and a sync that needs 40 seconds. Under the present lines the token fires at 10 seconds, nobody reacts, and OnDogsFetched goes on to navigation at about 40. Under the new lines Task.WhenAny returns at about 10 seconds because the delay finishes first, SyncSelectedDog returns normally, and HasDogs and navigation follow. With a sync of 2 seconds both versions continue at about 2, since the sync task wins the race and is awaited.

Now take two results, both with dogs, arriving 3 seconds apart, with a sync of 8 seconds each. Today the first calls NavigateToHomeScreen at about 8 seconds and the second at about 11, after a second sync of its own. That second call probably resets a home screen the user has already begun to use. With the claim in place the first result moves _homeOpeningClaim from 0 to 1, the second finds 1 and returns, and there is one sync and one call to NavigateToHomeScreen.

Shortening the wait alone would not be enough. Ten seconds still leaves ample room for another result, because a check can be started by something other than the polling period of 15 seconds, and a check begun earlier may report late. Keeping _isDogCheckRunning set during the sync is the tempting alternative, but that flag describes a refresh, not the handling of its result, and it cannot reject a result that has already arrived. A separate claim, taken at the point where a result is accepted, says exactly what is needed.

I take the claim with Interlocked.CompareExchange because fetch results may well arrive on different threads, and a plain test followed by a set would let two through. It is taken only after the popup check and the empty-list check, so a result dropped for the popup or one with no dogs never uses it up. It is also kept after a successful pass: a late result must not open home again. That makes this page model good for one opening, which probably matches its life, but I should check that no navigation code shows the same instance a second time.

Failure needs care. If choosing the dog or the sync throws anything other than a cancellation, the method today leaves without navigating, and a later result may try again. A claim that stayed taken would quietly remove that second chance, so the catch block resets it to 0 and rethrows. The exception still reaches whoever awaits OnDogsFetched, as it does now. I do not turn failures into navigation, since that would be a different decision about what the user should see.

For the limit itself I start Task.Delay before FindById, just as the token source starts before it now, so lookup time still counts. The lookup itself remains awaited without a bound. One small difference follows: if the lookup alone uses up the ten seconds, today the cancelled token keeps the sync from starting, whereas now it starts and is simply not waited for. I find that acceptable, since the data is still wanted.

Passing a token into the SDK call would be the cleaner way to stop the work, but the call takes only the dog here, and I have no grounds to assume an overload. So a sync that overruns carries on in the background while home opens. Its later failure is no longer awaited by this method. When the sync does finish in time, awaiting it again is what passes on its exception, and a cancellation raised by the sync is still swallowed by the existing catch.

Tests should use a sync that never completes and assert that home is opened after the limit, then raise two results with dogs during one sync and assert a single sync and a single opening. A third should make the first sync throw and show that the next result gets through. An empty result should still set HasDogs to false and leave the claim free.

@@ -45,6 +45,13 @@
         private bool _isDogCheckRunning;
         private bool _isAddNewDogPopupLoaded;
 
+        /// <summary>
+        /// 1 once a fetch result with dogs is on its way to the home screen, otherwise 0. It stays 1
+        /// after navigation, so one waiting screen opens home only once, and goes back to 0 only when
+        /// the work before navigation fails. An int because Interlocked needs one.
+        /// </summary>
+        private int _homeOpeningClaim;
+
         public bool HasDogs
         {
             get => GetField<bool>();
@@ -68,6 +75,11 @@
         /// when a refresh is slow to report.
         /// </summary>
         private static readonly TimeSpan ServerCheckPeriod = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Longest time a running occurrence sync may hold back navigation to the home screen.
+        /// </summary>
+        private static readonly TimeSpan OccurrenceSyncLimit = TimeSpan.FromSeconds(10);
 
         public DogLoadingPageModel() : this (
             AlviVelIoC.Resolve<IApplicationState>(),
@@ -146,9 +158,9 @@
 
         /// <summary>
         /// While the add-dog popup is open, the result is dropped and the running flag stays set,
-        /// so the loop keeps waiting. Otherwise, if dogs came back, the chosen dog's occurrences
-        /// are synced before navigating. If none came back, HasDogs becomes false and the page
-        /// stays.
+        /// so the loop keeps waiting. Otherwise, the first result with dogs syncs the chosen dog's
+        /// occurrences before navigating, and later results with dogs are ignored unless that sync
+        /// failed. If none came back, HasDogs becomes false and the page stays.
         /// </summary>
         private async Task OnDogsFetched(DogsFetchedEventArgs eventArgs) {
             if (_isAddNewDogPopupLoaded)
@@ -156,25 +168,35 @@
 
             _isDogCheckRunning = false;
 
-            if (eventArgs.Dogs.Count > 0) {
+            if (eventArgs.Dogs.Count == 0) {
+                HasDogs = false;
+                return;
+            }
+
+            // Results can overlap while a sync is going, only one of them may open the home screen
+            if (Interlocked.CompareExchange(ref _homeOpeningClaim, 1, 0) != 0)
+                return;
+
+            try {
                 // if found dogs, attempt to read and retrieve the first of the previous dog selection or the first dog in the dog list
                 var selectedDog = _dogSelectorPageModel.DogFromInitialStateFirstOrDefault(eventArgs.Dogs);
 
                 await SyncSelectedDog(selectedDog.Id);
-            }
-
-            HasDogs = eventArgs.Dogs.Count > 0;
-
-            if (HasDogs)
-                NavigateToHomeScreen();
+            } catch {
+                // Home was not opened, so a later result has to be able to try again
+                Interlocked.Exchange(ref _homeOpeningClaim, 0);
+                throw;
+            }
+
+            HasDogs = true;
+            NavigateToHomeScreen();
         }
 
         private async Task SyncSelectedDog(Guid id)
         {
-            // The ten-second token is handed to Task.Run. A cancellation it raises is swallowed
-            // below, so OnDogsFetched still goes on to navigation.
-            var ts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            var token = ts.Token;
+            // The limit starts before the lookup, so time spent there counts towards it. A sync that
+            // overruns carries on in the background while OnDogsFetched goes on to navigation.
+            var limit = Task.Delay(OccurrenceSyncLimit);
             
             // A dog not found in the local repository is skipped, with no sync.
             var dogResult = await _dogRepository.FindById(id);
@@ -182,7 +204,11 @@
             {
                 try
                 {
-                    await Task.Run(async () => await _sdk.DataSync.SynchroniseDogOccurrences(dogResult.Value), token);
+                    Task syncTask = Task.Run(async () => await _sdk.DataSync.SynchroniseDogOccurrences(dogResult.Value));
+
+                    // Awaiting the finished sync passes on any failure
+                    if (await Task.WhenAny(syncTask, limit) == syncTask)
+                        await syncTask;
                 }
                 catch (OperationCanceledException)
                 {
